A rent contract's installments store the amount due and the amount actually collected, but nothing on the models says what is still owed. The same goes for which installments are late, or what a contract's outstanding rent comes to. Each screen that needs these numbers has to redo the arithmetic itself, or fall back on the literal Arabic payment-status text, which can drift out of step with the amounts.

Contracts and their installments should answer these questions directly:
- the balance left on an installment
- whether it is settled or overdue as of a given day
- the totals due, collected, outstanding and overdue across a contract's loaded installments

None of this should change the stored schema.

Today a `RentInstallment` carries `Amount`, the sum due, and `PaidAmount`, the sum actually collected. Its own summary says they are kept apart so the two can differ. It also has a `DueDate` and a `PaymentStatus` string that defaults to the literal "غير مسدد". The summary on `PaymentStatus` warns that any code comparing against it must use exactly the same text. A `Contract` exposes its schedule only as the virtual `RentInstallments` collection. That collection is null until EF loads it or a caller assigns it.

So every question about money still owed means looping over the collection and subtracting. This covers how much a tenant still owes on a contract, which installments are late, and what the next payment is. It is easy to get subtly wrong, for example by letting an overpaid installment cancel out an unpaid one. The alternative is comparing `PaymentStatus` against hard-coded Arabic strings, which is exactly what the existing comment cautions about. The dashboard already looks up a contract from an installment and prints `inst.Amount`, so code in the program is clearly reaching for these figures.

I want the models themselves to answer these questions, computed from the amounts and dates that are already stored, with no new columns. Every new member is either a read-only property marked `[NotMapped]` or a method. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[ForeignKey]`, so `[NotMapped]` costs nothing. EF would probably skip getter-only properties anyway, but the attribute makes the intent explicit and protects against someone later adding a setter. The contract-level sums need `Where`, `Sum`, `OrderBy` and `FirstOrDefault`, so `System.Linq` becomes a new import. It goes between the `ComponentModel` and `Runtime` usings to keep the block alphabetical.

On the installment, the basic quantity is `RemainingAmount`, defined as `Math.Max(0m, Amount - PaidAmount)`. I clamp at zero on purpose. An installment with `Amount` 1000 and `PaidAmount` 1200 is settled, not "minus 200 owed", and a negative balance would quietly reduce any contract total built on it. `IsFullyPaid` is then simply `RemainingAmount == 0m`. One consequence is that an installment with `Amount` 0 and nothing paid counts as fully paid. That seems right, since nothing is due on it.

Overdue needs a reference day, so it is a method, `IsOverdue(DateTime asOf)`, rather than a property reading `DateTime.Now`. That keeps it deterministic and testable, and callers that want "today" pass `DateTime.Now` themselves. The rule is that the installment still has a balance and `DueDate.Date < asOf.Date`. Comparing only the date parts means an installment due today is not yet overdue, whatever the time component of either value. `DaysOverdue(asOf)` returns the whole-day gap for an overdue installment and 0 otherwise, which is what a reminder line usually wants to print.

I considered deriving "paid" from `PaymentStatus` instead. I reject that for two reasons. First, the only status text I can rely on in this class is the default "غير مسدد", and guessing the other literals would be fragile. Second, the amounts are the ground truth: a partial payment is a real state that a single status string cannot express precisely. So I extend the `PaymentStatus` summary to say that the balance helpers read the amounts and never look at the text, and I extend the `PaidAmount` summary to point at `RemainingAmount`. Both comments would otherwise be incomplete.

On the contract I add `TotalRentDue`, `TotalRentCollected` and `OutstandingRent` as `[NotMapped]` properties. Each one sums over `RentInstallments` with a null-conditional and falls back to `0m`. That matches the documented state of navigation collections in this file, which are null until loaded or assigned. I build `OutstandingRent` as the sum of per-installment `RemainingAmount` rather than `TotalRentDue - TotalRentCollected`. The difference matters once any installment is overpaid.

Here is an example. Installment one has `Amount` 1000 and `PaidAmount` 1200. Installment two has `Amount` 1000 and `PaidAmount` 400. `TotalRentDue` is 2000 and `TotalRentCollected` is 1600. `OutstandingRent` is 0 + 600 = 600, whereas the naive difference would claim only 400 is owed. The extra 200 paid on the first installment is not automatically credited to the second, and the models should not pretend it is.

For the overdue view I add `GetOverdueInstallments(asOf)`, which returns a new list ordered by `DueDate`. It returns an empty list, not null, when the collection is missing, so callers can bind or loop without checking. `GetOverdueRent(asOf)` sums the remaining balances of those same installments. Finally, `NextUnpaidInstallment` picks the earliest installment that is not fully paid, whether overdue or not. It orders by `DueDate` and then `InstallmentNumber` so that two installments on the same day come out in a stable order. It returns null when everything loaded is settled or nothing is loaded.

Here is a second example. Take an installment due on 1 March with `Amount` 1000 and `PaidAmount` 400, and ask with `asOf` on 10 March. At present the class offers nothing beyond the raw fields. With the new members, `RemainingAmount` is 600, `IsFullyPaid` is false, `IsOverdue` is true and `DaysOverdue` is 9. Asked on 1 March itself, `IsOverdue` is false and `DaysOverdue` is 0. Once `PaidAmount` reaches 1000, `IsOverdue` turns false on any date, because the balance is gone.

One limitation needs stating. These members are computed in memory, so they cannot be translated into a database query. A `Where(c => c.OutstandingRent > 0)` against the `Contracts` set would fail or fall back to client evaluation, depending on the EF version in use. I say this in the summaries so nobody reaches for them inside LINQ-to-entities. For the contract totals to be meaningful, the caller must have loaded `RentInstallments`, through `Include` or lazy-loading proxies. Otherwise the properties report 0 or null as if there were no schedule. That is why the summaries describe them as working over the loaded installments.

Nothing existing changes. No stored property, default, attribute or navigation is touched, so the schema stays as it is. `Amount`, `PaidAmount`, `ContractType`, `StartDate`, `CommissionRate`, `LedgerProcessed` and the rest keep their current behaviour for code already reading them. The only caller-visible differences are the new read-only members and the added `System.Linq` import, which brings in extension methods but does not alter any existing member lookup in this file.

Tests should pin down the following:
- the clamp in `RemainingAmount` for an overpaid installment
- `IsFullyPaid` for a zero-amount installment
- the same-day boundary of `IsOverdue`, ignoring time of day
- `DaysOverdue` returning 0 when an installment is not overdue
- `OutstandingRent` differing from `TotalRentDue - TotalRentCollected` when one installment is overpaid
- the null-collection behaviour of every contract member: 0m sums, an empty overdue list, and a null `NextUnpaidInstallment`
- the tie-break by `InstallmentNumber` for two unpaid installments sharing a due date

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GaldaTia.Models
@@ -249,6 +250,52 @@
         // ── جدولة الإيجار ──
         public virtual ICollection<RentInstallment> RentInstallments { get; set; }
 
+        /// <summary>
+        /// Sum of Amount over the loaded installments. Computed in memory and not stored, so it
+        /// cannot be used inside a database query. 0 when RentInstallments is not loaded.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalRentDue => RentInstallments?.Sum(i => i.Amount) ?? 0m;
+
+        /// <summary>
+        /// Sum of PaidAmount over the loaded installments, or 0 when none are loaded.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalRentCollected => RentInstallments?.Sum(i => i.PaidAmount) ?? 0m;
+
+        /// <summary>
+        /// Sum of each installment's RemainingAmount. An overpaid installment counts as 0, so it
+        /// does not offset what another installment still owes.
+        /// </summary>
+        [NotMapped]
+        public decimal OutstandingRent => RentInstallments?.Sum(i => i.RemainingAmount) ?? 0m;
+
+        /// <summary>
+        /// Loaded installments that are overdue as of the given day, ordered by due date. Returns
+        /// an empty list when RentInstallments is null.
+        /// </summary>
+        public List<RentInstallment> GetOverdueInstallments(DateTime asOf)
+            => RentInstallments == null
+                ? new List<RentInstallment>()
+                : RentInstallments.Where(i => i.IsOverdue(asOf)).OrderBy(i => i.DueDate).ToList();
+
+        /// <summary>
+        /// Remaining balance of the installments that are overdue as of the given day.
+        /// </summary>
+        public decimal GetOverdueRent(DateTime asOf)
+            => RentInstallments?.Where(i => i.IsOverdue(asOf)).Sum(i => i.RemainingAmount) ?? 0m;
+
+        /// <summary>
+        /// The earliest loaded installment that still has a balance, overdue or not. Ties on the
+        /// due date go to the lower InstallmentNumber. Null when everything loaded is settled.
+        /// </summary>
+        [NotMapped]
+        public RentInstallment? NextUnpaidInstallment => RentInstallments?
+            .Where(i => !i.IsFullyPaid)
+            .OrderBy(i => i.DueDate)
+            .ThenBy(i => i.InstallmentNumber)
+            .FirstOrDefault();
+
         // ── جدول الإفراغ / تسليم المفتاح ──
         public virtual ICollection<HandoverSchedule> HandoverSchedules { get; set; }
 
@@ -282,9 +329,23 @@
         public DateTime? PaidDate { get; set; }        // تاريخ التحصيل الفعلي
         private decimal _paidAmount;
         /// <summary>
-        /// Kept apart from Amount, so the sum due and the sum collected can differ.
+        /// Kept apart from Amount, so the sum due and the sum collected can differ. The difference
+        /// still owed is exposed as RemainingAmount.
         /// </summary>
         public decimal PaidAmount { get => _paidAmount; set => _paidAmount = value; }       // المبلغ المحصل فعلياً
+
+        /// <summary>
+        /// What is still owed on this installment: Amount minus PaidAmount, never below 0. Read-only
+        /// and not stored, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingAmount => Math.Max(0m, Amount - PaidAmount);
+
+        /// <summary>
+        /// True when nothing remains to be collected, including an installment whose Amount is 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyPaid => RemainingAmount == 0m;
         [StringLength(30)]
         public string PaymentMethod { get; set; }        // طريقة الدفع
         private decimal _collectionCommission;
@@ -293,10 +354,22 @@
         public string ReceiptNumber { get; set; }        // رقم الإيصال
         /// <summary>
         /// The status is a literal Arabic string of at most 50 characters. Any code that compares
-        /// against it must use the same text.
+        /// against it must use the same text. The balance helpers in this class read the amounts
+        /// and dates instead and never look at this text.
         /// </summary>
         [StringLength(50)]
         public string PaymentStatus { get; set; } = "غير مسدد";
+
+        /// <summary>
+        /// True when the installment still has a balance and its due date falls on an earlier day
+        /// than asOf. Only the date parts are compared, so an installment due today is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => !IsFullyPaid && DueDate.Date < asOf.Date;
+
+        /// <summary>
+        /// Whole days between DueDate and asOf for an overdue installment, otherwise 0.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf) => IsOverdue(asOf) ? (asOf.Date - DueDate.Date).Days : 0;
         public bool CommissionPaidToTreasury { get; set; } = false;
     }
 
